Renaming a spot colour in the palette dialog currently forces the user to retype its Lab values. If the name is changed and the three step 2 fields are left blank, saving stops with the outside-range error, although the colour is already known from loading the entry. A save that changes only the name should go through and keep the entry's colour exactly as loaded, not as rounded for display. Saving with an unchanged name and blank fields, or with only some of the fields filled in, should still give the same error as today.

The save path in UpdatePalette knows one source for the colour: the three step 2 strings. Each goes through float.TryParse, and if any of them fails, the user gets spotColorPalette_outside_error and completed(false). An empty string never parses, so a user who opens an entry only to correct its name is told that a value is out of range when no value was entered at all. The way round it is to copy the Lab numbers by hand into step 2.

The data needed to avoid this is already there at load time. Load reads SpotColorLabL, SpotColorLabA and SpotColorLabB from the reply as doubles, but it only uses them to build display text with ConvertNumFormat and DECIMAL_DIGITS, which the comment there gives as 2. Once those strings exist, the numbers themselves are gone. The gap is therefore one of remembering: the model keeps the loaded name for comparison but does not keep the loaded colour.

The tempting shortcut is to parse SpotColorListLValue and its two companions when step 2 is blank. I do not want that. Those strings are rounded, so a rename could shift the stored colour slightly. They are also produced by InternationalPreference, whose number format probably need not match the current culture that float.TryParse uses. A decimal comma could then fail to parse or, worse, be read as something else. Keeping the numbers from the reply avoids both problems.

Another option is to have Load copy the loaded values into the step 2 fields. That would make the parse succeed, but it would change what the user sees on opening the dialog, and it would make a save with nothing entered succeed for an unchanged name too. It would also bring the rounding back, because those fields hold text. I prefer to leave the fields alone and decide at save time.

So I keep the three numbers in one private array, orgLabValues, which is null until a reply has been read. One array rather than three separate fields means there is one null check and no state where only part of the colour is known. The values are cast to float when stored, because float is the type the typed values are parsed into and the type the request variables already have. In Load I read each double into a local once and use it for both the text and the array, so the displayed strings come out as they do now.

In UpdatePalette the loaded colour is used only when three things hold together: the name differs from the remembered one, all three step 2 fields are blank, and orgLabValues is not null. Otherwise control falls to the existing parse with the same error. The name comparison is string.Equals, so a change of case alone counts as a rename. The null condition matters if a save is ever attempted without a successful load: without it, reading the null array would throw a NullReferenceException, whereas now the user still gets the error.

Take an entry named Red, loaded with L 52.3456, A -10.125 and B 33.3333, which the user renames to Brand Red with step 2 blank. At present the first TryParse gets an empty string, returns false, and the save ends with the error. With the new branch, the float variables receive 52.3456, -10.125 and 33.3333 at float precision, and the request is built from them. Parsing the displayed text instead would have sent something like 52.35 for L.

Now take the same rename, but with 50 typed for L and the other two fields blank. This could be read as "change L, keep the rest", but it could just as well be a forgotten field, and guessing wrong would save a colour nobody chose. I leave that case on the parse, where A fails and the error appears as before. Likewise, Red left as Red with blank fields still gives the error, since there is nothing to save. Blank is tested with IsNullOrWhiteSpace, so stray spaces count as blank; they fail to parse today anyway.

The factory builds the model, assigns SelectedItem, calls Load and then looks at IsRscNotExist, and none of that is affected because no public member changes. What I still have to check is whether the view or view model refuses blank step 2 fields before Apply is reached; if it does, that rule needs the same exception. Several comments also state that the saved Lab values always come from step 2, so I correct those together with the behaviour.

A test should pin down a rename with blank fields sending the unrounded loaded values, and a rename with three typed values sending the typed ones. It should also cover the two cases that must still fail, an unchanged name with blank fields and a rename with one field filled, checking that completed receives false and that no request is sent.

@@ -1,8 +1,9 @@
 /*
  * Edits one CMS spot colour entry. Load looks up the entry named by SelectedItem, shows its Lab
  * and CMYK values as formatted text, fills the tray list from the first device and remembers the
- * loaded name. Apply checks a changed name first, then UpdatePalette sends the Lab values typed in
- * step 2 to the resource service and acts on its answer: a plain save, a forced overwrite after a
+ * loaded name and Lab values. Apply checks a changed name first, then UpdatePalette sends the Lab
+ * values typed in step 2, or the loaded ones when only the name was changed, to the resource
+ * service and acts on its answer: a plain save, a forced overwrite after a
  * user question, or a create when the update reports an existing resource. Both service requests
  * carry the printer, colour mode, profile and intent settings read from AppSettings.Current by
  * GetAppSettingParamData. SelectedItem must be assigned before Load, and Apply compares against
@@ -121,12 +122,22 @@
         private string _spotColorListLValue = string.Empty;
 
         /// <summary>
+        /// orgLabValues
+        /// </summary>
+        /// <remarks>
+        /// The unrounded L, A and B values of the loaded entry, in that order. Null until Load has
+        /// read them from a successful reply.
+        /// </remarks>
+        private float[] orgLabValues = null;
+
+        /// <summary>
         /// SpotColorListLValue
         /// </summary>
         public string SpotColorListLValue
         {
             // The L, A and B list values and the CMYK text are display strings built by Load.
-            // UpdatePalette never sends them; it sends the Step2 values instead.
+            // UpdatePalette never sends them; it sends the Step2 values, or orgLabValues when only
+            // the name was changed.
             get
             {
                 return this._spotColorListLValue;
@@ -356,9 +367,10 @@
         {
             get
             {
-                // Step-2 L, A and B are user-edited text that UpdatePalette parses as float. The
-                // initial empty string fails that parse, so saving without step-2 input shows the
-                // outside-range error and sends nothing.
+                // Step-2 L, A and B are user-edited text that UpdatePalette parses as float. When
+                // all three are blank and the entry was renamed, the loaded Lab values are sent
+                // instead. Otherwise a blank field fails the parse, so the outside-range error is
+                // shown and nothing is sent.
                 return this._spotColorStep2LValue;
             }
 
@@ -530,9 +542,15 @@
                     // Each Lab value, and below each CMYK component, is read as a double and
                     // passed through ConvertNumFormat with DECIMAL_DIGITS (2), so all seven values
                     // are formatted the same way.
-                    SpotColorListLValue = InternationalPreference.Current.ConvertNumFormat(dict.Get<double>("SpotColorLabL"), DECIMAL_DIGITS);
-                    SpotColorListAValue = InternationalPreference.Current.ConvertNumFormat(dict.Get<double>("SpotColorLabA"), DECIMAL_DIGITS);
-                    SpotColorListBValue = InternationalPreference.Current.ConvertNumFormat(dict.Get<double>("SpotColorLabB"), DECIMAL_DIGITS);
+                    double labL = dict.Get<double>("SpotColorLabL");
+                    double labA = dict.Get<double>("SpotColorLabA");
+                    double labB = dict.Get<double>("SpotColorLabB");
+                    SpotColorListLValue = InternationalPreference.Current.ConvertNumFormat(labL, DECIMAL_DIGITS);
+                    SpotColorListAValue = InternationalPreference.Current.ConvertNumFormat(labA, DECIMAL_DIGITS);
+                    SpotColorListBValue = InternationalPreference.Current.ConvertNumFormat(labB, DECIMAL_DIGITS);
+                    // The numbers are kept next to the rounded text so that a save that only
+                    // renames the entry can send its colour unchanged.
+                    orgLabValues = new float[] { (float)labL, (float)labA, (float)labB };
                     // The four formatted components are passed to the resource format string as
                     // arguments in C, M, Y, K order.
                     SpotColorListCMYK = string.Format(
@@ -632,16 +650,28 @@
         /// <param name="completed">completed</param>
         private void UpdatePalette(Action<bool> completed)
         {
-            // Parses the step-2 values, builds one request dictionary and sends it as an update.
+            // Determines the Lab values, builds one request dictionary and sends it as an update.
             // Depending on the answer, the same dictionary is then resent with BForce set, sent as
             // a create, or the flow stops with an error. Every path ends in a single completed
             // call.
             float floatLValue = 0;
             float floatAValue = 0;
             float floatBValue = 0;
-            // The values edited in step 2 are parsed as float with the current culture; if any of
-            // the three fails, an error is shown and the method returns after calling completed(false).
-            if (!float.TryParse(this.SpotColorStep2LValue, out floatLValue)
+            bool isRenamed = !this.orgSpotColorName.Equals(this.SpotColorName);
+            bool isStep2Blank = string.IsNullOrWhiteSpace(this.SpotColorStep2LValue)
+                && string.IsNullOrWhiteSpace(this.SpotColorStep2AValue)
+                && string.IsNullOrWhiteSpace(this.SpotColorStep2BValue);
+            if (isRenamed && isStep2Blank && this.orgLabValues != null)
+            {
+                // Only the name was changed, so the entry keeps the colour it was loaded with.
+                floatLValue = this.orgLabValues[0];
+                floatAValue = this.orgLabValues[1];
+                floatBValue = this.orgLabValues[2];
+            }
+            // Otherwise the values edited in step 2 are parsed as float with the current culture; if
+            // any of the three fails, an error is shown and the method returns after calling
+            // completed(false).
+            else if (!float.TryParse(this.SpotColorStep2LValue, out floatLValue)
                 || !float.TryParse(this.SpotColorStep2AValue, out floatAValue)
                 || !float.TryParse(this.SpotColorStep2BValue, out floatBValue))
             {
@@ -663,7 +693,7 @@
             spotColorInfo.Set<bool>("BForce", false);
 
             // The category comes from the selected entry and cannot be changed in this model; only
-            // the name and the Lab values are taken from the edits.
+            // the name and the Lab values can differ from the loaded entry.
             spotColorInfo.Set<string>("SpotColorCategory", SelectedItem.SpotColorCategory);
 
             // Adds the same printer, colour mode, profile and intent keys that Load sent, read
